The ground textures and mesh resolution on generated paths are sized only by how far the path reaches along x. On hills and slopes the texture stretches, because a climbing stretch covers more ground than its x span. A path given to GenerateFromPoints that ends left of where it starts gets a negative span, which means a negative texture scale and a negative mesh step count. Tiling and steps should follow the distance actually travelled along the path. The x-only measurement should remain available behind a public switch. Existing exceptions, and the way Generate builds its points, should not change.

Both generation routines end in the same way. After the control points are assigned, each takes a span as an integer, divides it by TextureDistance for the horizontal texture scale, and passes it as the step count to any BezierMesh before calling UpdateMesh. The span is always a difference of x coordinates. Generate uses start.x minus transform.position.x. GenerateFromPoints uses the last point's x minus the first point's x. Nothing in either one looks at y or z.

This causes two visible problems. The first is stretching. The texture is meant to repeat once per TextureDistance units, but a slope that climbs while moving right is longer than its x span. Those extra units of surface receive no extra repeats, and the mesh gets no extra steps. The second problem is worse, and it is specific to GenerateFromPoints, which accepts arbitrary positions. If the final point lies left of the first, the span is negative. The points (0,0), (10,5), (-15,0) give steps = -15, a texture scale of -15/50 = -0.3 with the default TextureDistance, and Steps = -15 on the mesh. A negative step count is probably meaningless to BezierMesh at best.

The fix is to measure the path itself. The cheap, dependable measure is the polyline through the control point positions: the sum of Vector3.Distance between consecutive points. This is always non-negative, it grows with vertical travel, and it equals the x span exactly when the path is flat and never moves left in x. For those flat paths nothing changes. I considered sampling the actual Bezier curve for a true arc length. That would depend on how CameraPathBezier evaluates itself, and I would rather not lean on API I have not checked. The step count is already a coarse whole-unit figure, so the straight-line measure is good enough. The helper's comment will say so plainly.

I also want to keep the old measurement within reach. Some scenes may depend on tiling that follows x exactly, for example a texture whose repeats are expected to line up with a fixed horizontal grid. A public bool, MeasureAlongPath, defaults to true and brings back the x-span behaviour when set to false. Callers that never touch it get the new measure. Making it a field rather than a parameter means Runner, which only calls Generate(), and the scene setup, which only sets Curves, Distance and TextureDistance, keep compiling untouched.

Since the two tails are identical apart from how the span is found, I am pulling them into two private helpers. MeasureSpan(origin, positions) returns either the polyline length from origin through every position, or, with the switch off, the last position's x minus origin's x. ApplySpan(span) truncates to int and sets mainTextureScale and the mesh exactly as the duplicated blocks did. It keeps the same Vector3 literal passed to mainTextureScale, the same integer-over-float division and the same `if (mesh)` check. After this, the two methods differ only in what they measure.

The origin argument exists so that each caller's current x-span semantics stay exact when the switch is off. In Generate the span is measured from transform.position, not from the first control point. The first point is snapped onto start, which begins as transform.position, so the two coincide whenever any point exists. If Distance is zero or negative the while loop never runs and newPoints is empty. Today that gives steps = 0 with no exception, as long as there is no RunnerSection. With origin set to transform.position and an empty list, the x-span branch falls back to origin and returns 0. The polyline branch also returns 0 because there are no distances to add. So that case behaves as it does now. The RunnerSection lines that index newPoints[0] are unchanged, so their behaviour with an empty list is also unchanged.

In the x-span branch for Generate, the old code subtracted from start.x, and start is the position of the last processed point. I am using the last entry of the positions list instead. These agree. Every segment point after index 0 is added to newPoints, and the point at index 0 is moved to the current start. So even a one-point segment that is not added leaves start where the previous last point already was. The two spans are therefore equal.

GenerateFromPoints needs care with the empty list. Today it assigns an empty controlPoints array and then reads points[points.Count - 1], which is points[-1], and throws ArgumentOutOfRangeException. In the new code the call reads points[0] as the origin at the same moment, after controlPoints is assigned, and throws the same exception type for an empty list. The comment that it needs at least one point stays true. A single point gives zero length under either measure, as it does today.

Here is how the example values change. In GenerateFromPoints with (0,0), (10,5), (-15,0), the origin is (0,0) and the first position matches it, adding nothing. Then sqrt(100+25) ≈ 11.18 and sqrt(625+25) ≈ 25.50 give about 36.68. That makes 36 steps and a scale of 0.72 at TextureDistance 50, instead of -15 and -0.3. In Generate, suppose the chained points land at x 0, 30 and 60 with y 0, 10 and 0. The old code gives 60 steps and a scale of 1.2. The new code gives 2·sqrt(1000) ≈ 63.25, so 63 steps and a scale of 1.26. I will put this second example in the comment that replaces the old "230 units" example, because that comment describes x-span arithmetic that no longer applies by default.

Some comments become wrong and have to be corrected. The file header says tiling and steps come from the x span and that the texture repeats per TextureDistance units without saying along what. It will now say the length is measured along the control points, with x as the alternative when the switch is off. The comment in GenerateFromPoints about first x to last x gets the same treatment. The Distance stopping rule in Generate stays x-based, and its comments stay as they are, because that is about how far the section reaches, not how it is textured.

One consequence is that callers will notice denser tiling and more mesh steps on any non-flat path, including the scene that uses Distance 60 and TextureDistance 15. That is the whole point of the change, and the switch is there for anyone who depends on the old figures. The generated flag, the random segment choice and the RunnerSection wiring are untouched.

A test should pin down the values above. With the three points in GenerateFromPoints and the default switch, the mesh should get 36 steps and the scale should be 36 / TextureDistance. The same call with MeasureAlongPath false should still give -15 steps, confirming the preserved path. A flat, rightward set of points should give identical numbers in both modes. An empty list should still throw ArgumentOutOfRangeException. For Generate, a test should check that the step count is at least the x span of the last control point, with equality when every curve is flat.

@@ -2,8 +2,11 @@
  * Builds the control points of this object's CameraPathBezier in one of two ways. Generate chains
  * randomly chosen segments copied from the children of Curves until the path spans Distance along
  * x. GenerateFromPoints places one point at each given position. Both then set the renderer's
- * texture tiling and any BezierMesh step count from the x span, so the texture repeats once per
- * TextureDistance units. Generate also sets a RunnerSection's start and end transforms.
+ * texture tiling and any BezierMesh step count from the length of the path, measured as the sum of
+ * the straight distances between consecutive control points, so the texture repeats once per
+ * TextureDistance units travelled along the path rather than along x. With MeasureAlongPath off,
+ * the x span from the start to the last point is used instead. Generate also sets a
+ * RunnerSection's start and end transforms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,12 @@
     public GameObject BaseCurve;
     public float Distance = 200;
     public float TextureDistance = 50;
+    /// <summary>
+    /// When true, texture tiling and mesh steps follow the length of the path through the control
+    /// points; when false, only the x span between the start and the last point counts, which
+    /// stretches the texture on slopes and goes negative for paths that end left of their start.
+    /// </summary>
+    public bool MeasureAlongPath = true;
     /// <summary>
     /// Makes Generate run only once per component; GenerateFromPoints neither checks nor sets it.
     /// </summary>
@@ -76,16 +85,15 @@
 
         GetComponent<CameraPathBezier>().controlPoints = newPoints.ToArray();
 
-        // Example: an end point 230 units to the right, with TextureDistance 50, gives 230 steps
-        // and a texture scale of 4.6.
-        int steps = (int)(start.x - transform.position.x);
-        GetComponent<Renderer>().material.mainTextureScale = new Vector3(steps / TextureDistance, 1);
-        BezierMesh mesh = GetComponent<BezierMesh>();
-        if (mesh)
+        // The first point sits on transform.position, so measuring from there covers the whole
+        // path. Example: points at x 0, 30 and 60 with y 0, 10 and 0 span 60 along x but about
+        // 63.2 along the path, giving 63 steps; with TextureDistance 50 the scale is 1.26.
+        List<Vector3> positions = new List<Vector3>();
+        foreach (CameraPathBezierControlPoint point in newPoints)
         {
-            mesh.Steps = steps;
-            mesh.UpdateMesh();
+            positions.Add(point.transform.position);
         }
+        ApplySpan(MeasureSpan(transform.position, positions));
 
         RunnerSection section = GetComponent<RunnerSection>();
         if (section)
@@ -112,9 +120,43 @@
 
         GetComponent<CameraPathBezier>().controlPoints = newPoints.ToArray();
 
-        // Needs at least one point; the span is measured from the first point's x to the last
-        // point's x.
-        int steps = (int)(points[points.Count - 1].x - points[0].x);
+        // Needs at least one point; the span is measured from the first point through every
+        // following point in order, or from the first point's x to the last point's x when
+        // MeasureAlongPath is off.
+        ApplySpan(MeasureSpan(points[0], points));
+    }
+
+    /// <summary>
+    /// Returns the length of the polyline that starts at origin and runs through positions in
+    /// order, or, when MeasureAlongPath is off, the x distance from origin to the last position.
+    /// Only the control point positions count, so the curve between them is approximated by
+    /// straight lines.
+    /// </summary>
+    private float MeasureSpan(Vector3 origin, List<Vector3> positions)
+    {
+        if (!MeasureAlongPath)
+        {
+            Vector3 last = positions.Count > 0 ? positions[positions.Count - 1] : origin;
+            return last.x - origin.x;
+        }
+
+        float length = 0;
+        Vector3 previous = origin;
+        foreach (Vector3 position in positions)
+        {
+            length += Vector3.Distance(previous, position);
+            previous = position;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Sets the texture so it repeats once per TextureDistance units of span, and gives any
+    /// BezierMesh one step per whole unit.
+    /// </summary>
+    private void ApplySpan(float span)
+    {
+        int steps = (int)span;
         GetComponent<Renderer>().material.mainTextureScale = new Vector3(steps / TextureDistance, 1);
         BezierMesh mesh = GetComponent<BezierMesh>();
         if (mesh)
